With UseLocalPrompts on and a CapabilityLibrary.json in the AI folder, that file replaces the built-in capability library completely. Someone who wants to tune one capability has to copy all the others too, and any capability missing from the copy silently disappears.

A local file should only need to list what differs. Capabilities it lists win as whole profiles, capabilities it omits come from the built-in library, and one it marks as not enabled stays hidden. Anything else in the library still comes from the local file. If either source deserializes to nothing, the error should say which one.

The present code treats its two sources as alternatives. GetCapabilityLibraryJson returns the text of the local file as soon as UseLocalPrompts is on and the file exists, and it reaches the manifest resource only when that early return is not taken. GetCapabilityLibrary then deserializes that single string. The choice falls on whole documents, before anyone knows which capabilities either of them contains.

That makes the local file awkward for its evident purpose. If I want to reword one profile, I have to carry a complete copy of the library. The copy then ages: when a capability is added to the resource, a local file written earlier does not list it, so it is absent from the result, and nothing in these lines tells me so.

Take a resource with Click, Type and Wait, all enabled, and a local file that lists only Click with altered text. Under the present lines the resource is never opened and the library holds one capability, Click. Under the new lines it holds three: Click exactly as the local file gives it, and Type and Wait from the resource.

The second example is switching something off. With the same resource and a local file that lists only Wait with IsEnabled false, the present lines deserialize one profile and then filter it out, leaving an empty library. Under the new lines Type and Click are filled in, Wait is already present under its own key and so is not overwritten, and the filter then removes it. The result is Click and Type, which is what such a file plainly means.

The combination therefore has to happen before the disabled profiles are removed. If I filtered each source first, the local Wait would be gone by the time the embedded one was considered, and the embedded Wait would come back. Combining inside LoadLibrary, which GetCapabilityLibrary calls ahead of the filter, gives the right order without touching the filter. I extend the comment there, because this dependency is easy to break later.

There are two directions in which to combine. I could start from the embedded library and write local profiles over it, or start from the local library and add what it lacks. I choose the second. CapabilityLibrary may well carry more than its Capabilities, and today a local file decides all of it. Starting from the local object keeps that true without my having to enumerate other members, whereas starting from the embedded object would quietly drop any such local values.

The cost of that direction is that a local file which omits some other library-level value still gets whatever deserialization leaves there, as it does now. I accept this. Only capabilities are filled in, and the header comment says so, so nobody should expect a deeper merge.

Within one capability the local profile wins as a whole. Merging field by field looks attractive, but once the JSON is deserialized I cannot tell a value left out from a value deliberately set to its default. For IsEnabled that ambiguity would be harmful, since false is exactly the value a local author may want to state. Merging raw JSON would avoid it, but would bring a second parsing path beside mSerializerService, which is too much machinery for this need.

Keys are compared by whatever rule the Capabilities dictionary uses, probably ordinary case-sensitive strings. A local file that spells click in lower case would then add an extra entry and leave the embedded Click in place. Today the same misspelling yields only the odd entry, so the new result is no worse, and I see no reason to introduce a different matching rule here. A local key that the resource does not know is simply kept, which suits someone drafting a new capability.

One consequence deserves stating: the embedded resource is now needed on every build, even when a local file covers everything. If the resource is missing, the existing "Capability resource not found" exception is thrown in a case where the local file used to be enough. The resource is addressed by a fixed name in the loader's own assembly, so its absence is a packaging fault rather than a normal state, and failing on it is reasonable. The method's summary says this openly.

The bare ApplicationException on a null deserialization was tolerable with one document in play. With two it leaves the reader guessing, so DeserializeLibrary takes the name of its source and puts it in the message, either the resource name or the local path. The exception type stays ApplicationException, so a handler that catches that type still works. A local file containing just the JSON literal null would probably take this path and would now be named in the message.

To support this I divide the old method by responsibility. GetLocalFilePath answers whether a local file is in use and where it is, returning null otherwise, and GetEmbeddedLibraryJson does nothing but read the resource. The switch name, the AI folder and the existence check stay as they stand. With the switch off, or with no file, LoadLibrary returns the embedded library untouched, so those installations get the same capabilities as before.

Input names need no new logic. AddInputs works on the library it is handed, and by the time it runs the filled-in profiles are ordinary entries, so a type matching an embedded profile contributes its marked properties just as one matching a local profile does. Each build deserializes both sources afresh, so appending to an embedded profile's Inputs does not leak into a later build. I only adjust the comment that speaks of the JSON as though there were one.

Tests should pin down the two examples above, the partial override and the local switch-off, since those are the cases whose results change. Beside them I want one with the switch off and a local file present, one with the switch on and no file, both giving the embedded capabilities, and one where a filled-in profile receives its input names. A last one should make the serializer return null for the local text and check that the message contains the local path. Existing tests with a mocked serializer may need attention, because Deserialize is now called twice when a local file is used; that still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Builds the capability library and caches it. The JSON comes from a local file under the
- * application path when the UseLocalPrompts feature switch is on and that file exists, and from an
- * embedded resource otherwise. After deserializing, the loader removes capabilities whose
+ * Builds the capability library and caches it. The built-in library is an embedded JSON resource.
+ * When the UseLocalPrompts feature switch is on and a local file exists under the application path,
+ * the two are combined: a capability listed in the local file is used as it stands there, and one
+ * that the local file leaves out is taken from the resource. Only capabilities are filled in this
+ * way, anything else in the library then comes from the local file.
+ * After combining, the loader removes capabilities whose
  * IsEnabled is false. It then adds to each remaining profile's Inputs the names of the public
  * instance properties marked with CapabilityInputAttribute on the matching capability type.
  * GetCapabilityLibrary does the building under mLock and stores the result in mLibrary.
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// A missing resource or a null deserialization throws, and nothing is cached in that case,
-        /// so the next call tries again.
+        /// The embedded resource is needed for every build, even when a local file is in use. A
+        /// missing resource or a null deserialization of either source throws, and nothing is
+        /// cached in that case, so the next call tries again.
         /// </summary>
         public CapabilityLibrary GetCapabilityLibrary()
         {
@@ -69,11 +73,12 @@
 
             lock (mLock)
             {
-                string capabilityLibraryJson = GetCapabilityLibraryJson();
-                CapabilityLibrary library = mSerializerService.Deserialize<CapabilityLibrary>(capabilityLibraryJson) ?? throw new ApplicationException();
+                CapabilityLibrary library = LoadLibrary();
 
                 // Enabled is judged per profile, and every key whose profile has IsEnabled false
-                // is removed before inputs are added.
+                // is removed before inputs are added. The sources must be combined before this
+                // point, so that a local profile with IsEnabled false also hides the embedded
+                // capability of the same name.
                 IEnumerable<string> disabledCapabilities = library.Capabilities
                     .Where(kv => !kv.Value.IsEnabled)
                     .Select(kv => kv.Key);
@@ -85,19 +90,57 @@
             }
         }
 
-        private string GetCapabilityLibraryJson()
+        /// <summary>
+        /// Returns the embedded library when no local file is in use, and otherwise the local
+        /// library completed with the embedded capabilities it does not list.
+        /// </summary>
+        private CapabilityLibrary LoadLibrary()
+        {
+            CapabilityLibrary embeddedLibrary = DeserializeLibrary(GetEmbeddedLibraryJson(), RESOURCE_NAME);
+
+            string? localFilePath = GetLocalFilePath();
+            if (localFilePath == null)
+            {
+                return embeddedLibrary;
+            }
+
+            // The local library is the one that is kept, so whatever it states beside its
+            // capabilities stays in force.
+            CapabilityLibrary localLibrary = DeserializeLibrary(mFileService.ReadAllText(localFilePath), localFilePath);
+            AddMissingCapabilities(localLibrary, embeddedLibrary);
+            return localLibrary;
+        }
+
+        /// <summary>
+        /// The source is the resource name or the local path, and only serves the error message.
+        /// </summary>
+        private CapabilityLibrary DeserializeLibrary(string json, string source)
+        {
+            return mSerializerService.Deserialize<CapabilityLibrary>(json)
+                ?? throw new ApplicationException($"Capability library is empty: {source}");
+        }
+
+        /// <summary>
+        /// Returns null when the feature switch is off or the local file does not exist.
+        /// </summary>
+        private string? GetLocalFilePath()
         {
             if (mFeatureSwitchService.IsEnabled("UseLocalPrompts"))
             {
                 // The path has the form ApplicationPath/AI/CapabilityLibrary.json. If the file is
-                // missing, the code falls through to the embedded resource.
+                // missing, the embedded resource is the only source.
                 string localFilePath = Path.Combine(mApplicationInformation.ApplicationPath, "AI", FILE_NAME);
                 if (mFileService.FileExists(localFilePath))
                 {
-                    return mFileService.ReadAllText(localFilePath);
+                    return localFilePath;
                 }
             }
 
+            return null;
+        }
+
+        private string GetEmbeddedLibraryJson()
+        {
             Stream? stream = GetType().Assembly.GetManifestResourceStream(RESOURCE_NAME);
             if (stream == null)
             {
@@ -110,6 +153,19 @@
                 using (StreamReader reader = new(stream))
                 {
                     return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private void AddMissingCapabilities(CapabilityLibrary localLibrary, CapabilityLibrary embeddedLibrary)
+        {
+            foreach (KeyValuePair<string, CapabilityProfile> embedded in embeddedLibrary.Capabilities)
+            {
+                // A local profile wins as a whole. Its fields are not merged with the embedded
+                // ones, because a field left out cannot be told from one set to its default.
+                if (!localLibrary.Capabilities.ContainsKey(embedded.Key))
+                {
+                    localLibrary.Capabilities[embedded.Key] = embedded.Value;
                 }
             }
         }
@@ -128,7 +184,8 @@
                         .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                         .Where(p => p.GetCustomAttribute<CapabilityInputAttribute>() != null)
                         .Select(p => p.Name);
-                    // The names are appended, so any inputs already listed in the JSON are kept.
+                    // The names are appended, so any inputs already listed in the profile's JSON,
+                    // local or embedded, are kept.
                     profile.Inputs.AddRange(inputProperties);
                 }
             }
